The physical and legal search queries take their region from the start of inn, but only at the moment inn is assigned. A region of 0 set after inn wipes the derived value, and a second inn on the same query keeps the region of the first. An inn with a leading space or sign yields a wrong or negative region. The region should always match the current inn unless a non-zero region was assigned, in whatever order the two are set, and only two plain digits should count, ignoring leading whitespace. Parameter names stay as they are.

Both search queries derive region inside the inn setter. The setter stores the value, takes the first two characters, parses them, and writes the result into region if region is 0 at that moment. After that nothing ties the two together: region is a plain auto property that holds whatever was written last, and it has no memory of whether a caller chose the value or the setter worked it out.

The first consequence is order dependence. An object initializer assigns members in the order they are written, so region before inn and inn before region are two different programs. With inn = "5003012345" and then region = 0, the setter first puts 50 into region and the next assignment puts 0 back, so the query goes out with region 0. Written the other way round, the same two values give 50. The setter itself treats 0 as unset, so the same 0 should not count as a real choice when it arrives a moment later.

This matters because FsspProxyClient builds both search queries with initializers, probably passing its own method arguments through. If a caller of the client leaves the region at 0 and the initializer happens to list region after inn, the derived region is silently lost. I still have to check which order the client uses, but the models should not depend on it either way.

The second consequence is staleness. If one query object is reused, assigning inn = "5003012345" gives region 50, and assigning inn = "7701234567" afterwards leaves it at 50, because region is no longer 0. The query then carries an inn that starts with 77 beside region 50, although nobody ever asked for 50. Setting inn to null has the same flaw: the region of the removed inn stays behind.

The third weakness is the parsing. int.TryParse with default settings accepts leading and trailing whitespace and a sign. For " 7701234567" the first two characters are a space and a 7, which parse to 7, so region becomes 7 instead of 77. For a value that begins with "-5" the result is -5, which is no region at all. These are quiet failures, because the search still goes out with a plausible looking number.

The root of the first two problems is that a derived value is stored in the same place as an assigned one. So I keep them apart: a private _region holds only what the caller assigned, _inn holds the inn, and the region getter works out the answer each time it is read. An assigned region other than 0 wins, otherwise the code at the start of the current inn is used, otherwise the result is 0. With no derived value stored, there is nothing to go stale and no order to get wrong.

I considered keeping the setter and adding a flag that records whether region was derived. That would also work, but both setters would have to maintain the flag, and the rule would stay spread over two properties in two classes. Computing on read puts the whole rule in one short function. The cost is looking at two characters per read, which is nothing next to the web request that follows.

The rule is currently written out twice, once in each search query, so it needs a shared home. FsspProxyQuery is documented as an empty base type that lets ExecutePost accept any query, and I want it to stay that. Instead I put an abstract FsspProxyRegionQuery between it and the two searches. Both searches are still FsspProxyQuery instances, so anything that accepts the base type keeps accepting them.

The tempting next step is to move the region and inn properties themselves into that class. I decide against it. Queries are flattened into URL parameters by property, and moving properties to a base type probably changes the order in which they are emitted. The proxy most likely does not care, but there is no reason to find out. The new class therefore has only a protected static method and a private helper and constant, and no public property, so it adds no parameter to the URL. Both region and inn keep their names, types and places in the two queries.

For reading the code I drop int.TryParse in favour of a small loop. It skips leading whitespace, requires two characters after it, and accepts only '0' to '9'. I avoid char.IsDigit because it also says yes to digits of other scripts, which TryParse rejects today, and I do not want to widen the input there. Passing NumberStyles.None to TryParse would do for the digit check, but the whitespace skipping would still be needed, and the loop states the rule plainly in one place.

Under the new lines the examples come out as follows. inn = "5003012345" followed by region = 0 gives 50, and so does the reverse order. Replacing that inn with "7701234567" gives 77, and clearing it gives 0. The padded " 7701234567" gives 77 instead of 7, and a value starting with "-5" gives 0 instead of -5. The inn value itself is not trimmed: the getter still returns exactly what was assigned, so only the region reading is tolerant.

The cases that work today keep their results. region = 77 with inn = "5003012345" is 77 in either order, since a non-zero assignment wins. A null, empty or one-character inn gives 0 as before, and a code of "00" still comes out as 0. With neither value set, region is 0 and is still sent as region=0, since the property remains a plain int that is never null.

One thing a caller can notice is that region = 0 can no longer be used to force a query with an inn to go out without a region. Today that works only if the 0 comes last, so it looks like an accident more than a feature, and the setter already reads 0 as unset. I state the new meaning in the comments on region and inn in both classes, and in the header comment, because the old remark that the inn setter treats 0 as unset would be false.

Tests should cover both queries, since the rule now serves both: the two assignment orders with region 0 and with region 77, a second inn on the same object, an inn set back to null, the padded and the signed value, and an inn of one character. One more useful check is that flattening a query yields the same parameter names as before, which would catch anyone who later adds a public property to the shared class. None of these needs the network.

@@ -3,6 +3,9 @@
  * client sends Token as a header. Each query is flattened by ToKeyValue, so property names become
  * URL parameter names and null properties are left out. Responses are read by Json.NET, which
  * matches these names to JSON keys regardless of letter case.
+ *
+ * The physical and legal searches take both a region and an inn. Their region is worked out when it
+ * is read, so the order in which the two are assigned does not matter.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -16,8 +19,60 @@
     {
     }
 
-    public class FsspProxyPhysicalSearchQuery : FsspProxyQuery
-    {
+    /// <summary>
+    /// Base of the searches that take both a region and an inn. It declares no public property,
+    /// because every public property of a query becomes a URL parameter.
+    /// </summary>
+    public abstract class FsspProxyRegionQuery : FsspProxyQuery
+    {
+        private const int RegionCodeLength = 2;
+
+        /// <summary>
+        /// Picks the region to search in. An assigned region wins; 0 counts as not assigned and
+        /// falls back to the region code at the start of inn.
+        /// </summary>
+        protected static int ResolveRegion(int assignedRegion, string inn)
+        {
+            if (assignedRegion != 0)
+                return assignedRegion;
+
+            return ReadRegionCode(inn);
+        }
+
+        /// <summary>
+        /// Reads the two leading digits of inn, e.g. 50 for "5003012345". Leading whitespace is
+        /// skipped; anything else that is not a digit, a sign included, gives 0.
+        /// </summary>
+        private static int ReadRegionCode(string inn)
+        {
+            if (string.IsNullOrEmpty(inn))
+                return 0;
+
+            var start = 0;
+            while (start < inn.Length && char.IsWhiteSpace(inn[start]))
+                start++;
+
+            if (inn.Length - start < RegionCodeLength)
+                return 0;
+
+            var code = 0;
+            for (var i = start; i < start + RegionCodeLength; i++)
+            {
+                var digit = inn[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return 0;
+
+                code = code * 10 + digit;
+            }
+
+            return code;
+        }
+    }
+
+    public class FsspProxyPhysicalSearchQuery : FsspProxyRegionQuery
+    {
+        // Only what the caller assigned; a region derived from _inn is never stored here.
+        private int _region;
         private string _inn;
 
         /// <summary>
@@ -31,54 +86,57 @@
         public string lastname { get; set; }
 
         /// <summary>
-        /// Not initialized, so it starts at 0, which the inn setter treats as unset; a 0 is still
-        /// sent as region=0.
-        /// </summary>
-        public int region { get; set; }
+        /// The assigned region, or the one read from the current inn as long as the assigned value
+        /// is 0. Without either it is 0, which is still sent as region=0.
+        /// </summary>
+        public int region
+        {
+            get => ResolveRegion(_region, _inn);
+            set => _region = value;
+        }
 
         public string secondname { get; set; }
 
         public string birthdate { get; set; }
 
+        /// <summary>
+        /// Kept exactly as assigned. Its first two digits supply region when no other region than
+        /// 0 is assigned, and a new inn changes that region with it.
+        /// </summary>
         public string inn
         {
             get => _inn;
-            set
-            {
-                // Fills region from the first two digits of inn only while region is 0, e.g.
-                // "5003012345" gives 50; a region assigned after inn in an initializer replaces
-                // the derived value.
-                _inn = value;
-                if (!string.IsNullOrEmpty(_inn))
-                    if (_inn.Length > 1)
-                        if (int.TryParse(_inn.Substring(0, 2), out var res))
-                            if (region == 0)
-                                region = res;
-            }
-        }
-    }
-
-    public class FsspProxyLegalSearchQuery : FsspProxyQuery
-    {
+            set => _inn = value;
+        }
+    }
+
+    public class FsspProxyLegalSearchQuery : FsspProxyRegionQuery
+    {
+        // Only what the caller assigned; a region derived from _inn is never stored here.
+        private int _region;
         private string _inn;
 
         [Required]
         public string name { get; set; }
 
-        public int region { get; set; }
-
+        /// <summary>
+        /// The assigned region, or the one read from the current inn as long as the assigned value
+        /// is 0. Without either it is 0.
+        /// </summary>
+        public int region
+        {
+            get => ResolveRegion(_region, _inn);
+            set => _region = value;
+        }
+
+        /// <summary>
+        /// Kept exactly as assigned. Its first two digits supply region when no other region than
+        /// 0 is assigned, and a new inn changes that region with it.
+        /// </summary>
         public string inn
         {
             get => _inn;
-            set
-            {
-                _inn = value;
-                if (!string.IsNullOrEmpty(_inn))
-                    if (_inn.Length > 1)
-                        if (int.TryParse(_inn.Substring(0, 2), out var res))
-                            if (region == 0)
-                                region = res;
-            }
+            set => _inn = value;
         }
 
         public string address { get; set; } = null;
